The title name popup goes wrong silently when its setup or data is off. A tab whose position matches no title state type, a click from a tab outside the popup's own set, an empty title table, or more owned titles than titles in total all pass without a word. A language change that arrives before any tab is selected ends in a bare null reference error. Please have the console say what is wrong in each of these cases, with the values involved. What the popup displays, selects and throws should stay exactly as it is.

The popup rests on several assumptions that nothing checks. In Awake each entry of m_UITab receives (TitleNameStateType)i, and a C# cast from int to an enum never fails. If the array in the prefab grows past the state types, the surplus tab gets a number with no name, and the first sign is probably a list that looks wrong. The program gives m_UITab four entries, so the positions in play are 0 to 3, and whether each one is a defined state type deserves a check at the moment of binding.

The cast value goes into a local and I ask System.Enum.IsDefined about it before passing it on. Handing over the enum value and not the raw int matters, because IsDefined rejects an int when the enum's underlying type is something else. The tab is still bound as before, so the warning only adds information. I leave the opposite case alone: a state type without a tab may be deliberate, or may be an end marker in the enum, and a warning on every opening of the popup would teach people to ignore it.

OnLanguageChange has an ordering requirement. It calls m_SelectTab.GetSortType(), so with no selected tab it throws a NullReferenceException that says nothing about the cause. The callers I know of run SetInfo straight after they get the popup, which keeps the window small, but a language change inside it would be puzzling to trace. I log an error ahead of the rebuild, and include whether m_getPlayerGameInfo is set. False points to SetInfo not having run, while true points to a tab reference that was lost afterwards.

I considered returning early there and decided against it. That would turn a loud failure into a popup with a stale list, and it would change behaviour when the need is only to explain it. The exception still follows the message, so the two sit next to each other in the console.

For the count, the present line formats both Count values directly into the label text and never compares them. I keep them in two locals so the check and the label use the same numbers. An empty title table is reported first, with the owned count, because it probably means the data is not loaded. Otherwise an owned count above the total is reported. With 3 owned out of 20 the label reads [3/20] today and afterwards, with no message. With 3 owned out of 2 it reads [3/2] in both versions, but now a warning carries both numbers.

One detail here is easy to get wrong. GlobalFuntion.strLocal has just been cleared and is about to supply the label text, so a warning assembled in it would end up in the label. The messages therefore use string.Format. I also keep the two list reads after the Clear call and in the same order, owned first, in case either getter touches that buffer itself.

In OnClickTab, every entry that does not equal the given tab gets SetSelect(false). A tab that is not in m_UITab therefore leaves nothing highlighted, while the list is still refreshed with that tab's sort type. This is what a button wired to the wrong object would look like. After the loop I look the tab up with System.Array.IndexOf and warn if it is absent, naming its sort type. The message handles a null tab explicitly, so that building it cannot throw before the existing GetSortType call does.

Tests should pin down both the messages and the unchanged results. With only defined positions, a known tab and 3 of 20 titles, nothing is logged. A surplus tab gives one warning with its index and is still bound. Totals of 0 and 2 against 3 owned give different warnings, with labels [3/0] and [3/2]. A foreign tab warns and still refreshes the list, and a language change with no selected tab logs the error and then throws as it does now.

@@ -25,7 +25,18 @@
         base.Awake();
 
         for(int i = 0; i<m_UITab.Length; i++)
-            m_UITab[i].SetInfo((TitleNameStateType)i);
+        {
+            TitleNameStateType stateType = (TitleNameStateType)i;
+
+            // The cast accepts any number, so a surplus tab would go unnoticed without this check.
+            if(!System.Enum.IsDefined(typeof(TitleNameStateType), stateType))
+            {
+                Debug.LogWarning(string.Format("[UITitleName] m_UITab[{0}] matches no TitleNameStateType (tabs {1}, state types {2})",
+                    i, m_UITab.Length, System.Enum.GetNames(typeof(TitleNameStateType)).Length));
+            }
+
+            m_UITab[i].SetInfo(stateType);
+        }
 
         m_TitleNameList.Init();
     }
@@ -45,6 +56,13 @@
     {
         base.OnLanguageChange();
 
+        // The list below needs a selected tab, so name the cause before the call fails.
+        if(m_SelectTab == null)
+        {
+            Debug.LogError(string.Format("[UITitleName] language changed while no tab is selected, SetInfo must run first (player info set: {0})",
+                m_getPlayerGameInfo != null));
+        }
+
         SetTitleNameCount();
         m_TitleNameList.UpdateList(m_getPlayerGameInfo, m_SelectTab.GetSortType());
     }
@@ -61,8 +79,21 @@
     private void SetTitleNameCount()
     {
         GlobalFuntion.strLocal.Clear();
+        int ownedCount = UnitySingleton<TitleNameManager>.Instance.GetTitleNameGetList().Count;
+        int totalCount = UnitySingleton<TitleNameManager>.Instance.GetTitleNameDataList().Count;
+
+        // strLocal holds the label text, so the messages are built without it.
+        if(totalCount == 0)
+        {
+            Debug.LogWarning(string.Format("[UITitleName] title name data is empty (owned {0})", ownedCount));
+        }
+        else if(ownedCount > totalCount)
+        {
+            Debug.LogWarning(string.Format("[UITitleName] more titles owned than exist (owned {0}, total {1})", ownedCount, totalCount));
+        }
+
         // Shows owned titles over total titles, e.g. [3/20].
-        GlobalFuntion.strLocal.AppendFormat("[{0}/{1}]", UnitySingleton<TitleNameManager>.Instance.GetTitleNameGetList().Count, UnitySingleton<TitleNameManager>.Instance.GetTitleNameDataList().Count);
+        GlobalFuntion.strLocal.AppendFormat("[{0}/{1}]", ownedCount, totalCount);
         RUITools.SetLabelText(m_labelTitleNameCount, GlobalFuntion.strLocal);
     }
 
@@ -88,6 +119,13 @@
             }
         }
 
+        // A tab from outside m_UITab still sorts the list, but no tab is shown as selected.
+        if(System.Array.IndexOf(m_UITab, tab) < 0)
+        {
+            Debug.LogWarning(string.Format("[UITitleName] clicked tab is not in m_UITab (sort type {0})",
+                tab == null ? "null" : tab.GetSortType().ToString()));
+        }
+
         m_TitleNameList.UpdateList(m_getPlayerGameInfo, m_SelectTab.GetSortType());
     }
 }
